Position rows whose numbers have three or more dash-separated segments are not ordered properly. "1-2-3" and "1-2-4" count as equal because nothing after the second segment is looked at, so their order is arbitrary. A segment that is not a valid integer also makes two rows count as equal, which gives contradictory results across several rows. Every segment should count, from left to right. Integers should be ordered by value and come before any other segment text, which should have a fixed order of its own. Numbers with fewer segments still come first, and the sort direction still applies.

The comparer for FertigungsauftragPosition rows splits both position numbers at the dash and first compares how many segments each has. If the counts match, it converts segment 0 of both sides to an integer and compares, and then does the same with segment 1. After that it returns 0, whatever else the numbers contain.

That is correct for one or two segments and wrong for anything deeper. With "1-2-3" and "1-2-4" under Ascending, the counts are both 3, the first segments are both 1 and the second segments are both 2, so the method returns 0. The 3 and the 4 are never read. For a sort routine, 0 means that the two rows may stand in either order, so "1-2-4" can end up above "1-2-3".

The second weakness is in the same lines. Convert.ToInt32 throws on a segment that is not a valid integer, and the catch block turns that into 0. Take "5-A", "5-2" and "5-7" under Ascending. "5-2" against "5-7" gives -1, but "5-A" against either of them gives 0. So "5-A" equals two rows that are not equal to each other.

This is worse than one row in an odd place. A comparison sort relies on equality being transitive, and when it is not, the result depends on which pairs the routine happens to compare. A single row with a letter in its number can therefore disturb the order of purely numeric rows around it. I treat both weaknesses as one problem, because in both cases a difference between two position numbers is reported as no difference.

The obvious minimal fix would be a third copy of the convert-and-compare block for segment 2. I reject it, because it only moves the limit to a fourth segment. The split already yields an array, and at this point both arrays have the same length, so a loop over the index covers every depth. The loop also makes two special cases unnecessary. The exit for length 1 is simply a loop that ends after one pass, and the check for length 0 is covered by a loop that does not run.

Another option would be to compare the complete strings. That breaks what works today: as text, "3-10" sorts before "3-2", whereas the present code correctly puts 10 after 2. Numeric comparison per segment has to stay, and text comparison should only step in where there is no integer to compare.

For a single pair of segments I want a small static helper, CompareSegments, that knows nothing about the sort direction. It tries int.TryParse on both sides. If both succeed, the values decide. If only one succeeds, the integer comes first. If neither succeeds, string.CompareOrdinal decides. Integers form one ordered group and all other text a second group behind it, so the relation is transitive. I choose ordinal comparison because it does not vary with the user's culture settings.

int.TryParse accepts the same input as Convert.ToInt32 does for a string, including surrounding white space and leading zeros. Numeric segments therefore keep their present result: "07" and "7" still compare as equal. A value too large for int overflows today and ends in the catch block. In future it falls into the text group, behind the integers. That is not numeric ordering for such values, but it is a fixed order, and I do not expect position numbers of that size.

Empty segments need a moment's thought too. "3-" splits into "3" and an empty string, and today the empty string makes the conversion throw. With the helper it is text, so "3-" comes after "3-1" under Ascending. Within the text group, the ordinal comparison puts the empty string before any other text.

The sign handling stays in Compare. CompareOrdinal only promises a negative, zero or positive number, so returning or negating it directly would let arbitrary magnitudes out of a method documented as returning -1, 0 or 1. The loop checks whether the segment result is below or above zero and then uses the same Ascending test as the segment-count branches. Any SortOrder other than Ascending still reverses the result.

I deliberately leave the segment-count rule alone. It puts "4" before "3-1" under Ascending, which may look strange in a flat list, but it is written down as intended in the comment beside it. Rows next to each other in a tree probably have the same depth most of the time anyway. Only the wording there needs a touch, since it speaks of numbers and a segment may now be compared as text.

The catch block also stays. It still covers a pair where no position number can be read, and such a pair continues to compare as equal. Deciding where such rows belong is a separate question, and it would need a look at how the views fill their Tags. What changes is that an unusual segment no longer reaches the catch block. The summary of Compare should say so, and the class summary must stop claiming that only the first two segments decide.

With the new lines, "1-2-3" against "1-2-4" passes segments 0 and 1 with 0, finds 3 below 4 at index 2 and returns -1 under Ascending, or 1 under Descending. "5-A" against "5-2" ties on 5, then finds text against an integer and returns 1 under Ascending. "5-A" against "5-7" returns 1 as well. The three rows now have exactly one ascending order: "5-2", "5-7", "5-A".

A test should pin down those cases in both directions, along with a difference in a fourth segment to show that no new limit has crept in. It should also keep the behaviour that is right today: "3-2" before "3-10", "4" before "3-1", and 0 for identical numbers. Sorting the three rows with "5-A" from every starting order and expecting the same result each time would guard the transitivity directly. The comparer is a private nested class, so such a test would probably have to go through the control or use reflection.

@@ -447,8 +447,8 @@
 
         /// <summary>
         /// Orders tree list items by the PositionsNummer of the FertigungsauftragPosition stored in
-        /// each item's Tag. Fewer dash-separated segments sort first, then the numeric first
-        /// segment decides, then the numeric second segment.
+        /// each item's Tag. Fewer dash-separated segments sort first. With equal counts, the first
+        /// segment from the left that differs decides, however many segments there are.
         /// </summary>
         private class FertigungsauftragListViewComparer : ITreeListViewItemComparer, IComparer
         {
@@ -501,7 +501,8 @@
 
             /// <summary>
             /// Returns -1, 0 or 1 from the position numbers, with the sign flipped unless SortOrder
-            /// is Ascending. Any exception inside the comparison makes the pair compare as equal.
+            /// is Ascending. A segment that is not an integer is ordered as text. Any exception that
+            /// still occurs, such as a missing position, makes the pair compare as equal.
             /// </summary>
             public int Compare(object X, object Y)
             {
@@ -531,8 +532,8 @@
                     string[] arN1 = STRx.Split('-');
                     string[] arN2 = STRy.Split('-');
 
-                    // The segment count is checked before any number. So "4" sorts before "3-1"
-                    // when ascending, even though 4 is greater than 3.
+                    // The segment count is checked before any segment content. So "4" sorts before
+                    // "3-1" when ascending, even though 4 is greater than 3.
                     if (arN1.Length < arN2.Length)
                     {
                         return SortOrder == System.Windows.Forms.SortOrder.Ascending ? -1 : 1;
@@ -541,45 +542,23 @@
                     {
                         return SortOrder == System.Windows.Forms.SortOrder.Ascending ? 1 : -1;
                     }
-                    if (arN1.Length == 0)
+                    // Both numbers have the same segment count here, so one index fits both arrays.
+                    // The first pair that differs decides: "3-10" comes after "3-2" because 10 is
+                    // greater than 2, and "1-2-3" comes before "1-2-4" because of the third segment.
+                    for (int i = 0; i < arN1.Length; i++)
                     {
-                        return 0;
+                        int segmentResult = CompareSegments(arN1[i], arN2[i]);
+
+                        if (segmentResult < 0)
+                        {
+                            return SortOrder == System.Windows.Forms.SortOrder.Ascending ? -1 : 1;
+                        }
+                        if (segmentResult > 0)
+                        {
+                            return SortOrder == System.Windows.Forms.SortOrder.Ascending ? 1 : -1;
+                        }
                     }
-
-                    // A non-numeric segment makes Convert.ToInt32 throw a FormatException, and the
-                    // pair compares as 0.
-                    int N1 = Convert.ToInt32(arN1[0]);
-                    int N2 = Convert.ToInt32(arN2[0]);
-
-                    if (N1 < N2)
-                    {
-                        return SortOrder == System.Windows.Forms.SortOrder.Ascending ? -1 : 1;
-                    }
-                    if (N1 > N2)
-                    {
-                        return SortOrder == System.Windows.Forms.SortOrder.Ascending ? 1 : -1;
-                    }
-                    // Two single-segment numbers with the same value, such as "7" and "7", are
-                    // equal here.
-                    if (arN1.Length == 1)
-                    {
-                        return 0;
-                    }
-
-                    // Only the second segment is compared now. "3-10" comes after "3-2" because 10
-                    // is greater than 2, and in "1-2-3" versus "1-2-4" any segment after the
-                    // second is never looked at, so they are equal.
-                    N1 = Convert.ToInt32(arN1[1]);
-                    N2 = Convert.ToInt32(arN2[1]);
-
-                    if (N1 < N2)
-                    {
-                        return SortOrder == System.Windows.Forms.SortOrder.Ascending ? -1 : 1;
-                    }
-                    if (N1 > N2)
-                    {
-                        return SortOrder == System.Windows.Forms.SortOrder.Ascending ? 1 : -1;
-                    }
+                    // No segment differs, as with "7" and "7" or "3-07" and "3-7".
                     return 0;
                 }
                 catch (System.Exception)
@@ -589,6 +568,43 @@
             }
 
             #endregion
+
+            #endregion
+
+            #region private
+
+            /// <summary>
+            /// Compares two segments in ascending order, without regard to SortOrder. Integers are
+            /// ordered by value and come before all other segments, which are ordered ordinally.
+            /// Only the sign of the result has a meaning.
+            /// </summary>
+            private static int CompareSegments(string segmentX, string segmentY)
+            {
+                int numberX;
+                int numberY;
+                bool isNumberX = int.TryParse(segmentX, out numberX);
+                bool isNumberY = int.TryParse(segmentY, out numberY);
+
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+
+                // Keeping integers and other text in two separate groups gives every set of
+                // segments one consistent order: "2", "7", "A".
+                if (isNumberX)
+                {
+                    return -1;
+                }
+                if (isNumberY)
+                {
+                    return 1;
+                }
+
+                // Neither is an integer. This includes empty segments, as in "3-", and values too
+                // large for int.
+                return string.CompareOrdinal(segmentX, segmentY);
+            }
 
             #endregion
 
